Code that only learns the report type at run time has to decide for itself which kind of period to build from a cycle or year number. Let callers get the right value-comparable period from a report type and its number, with unsupported types clearly rejected.

ReportPeriod carries a Type together with a nullable SalaryCycle and a nullable Year. Its constructor is internal, and the header comment sends outside code to the two subclasses. That works when the caller knows at compile time which report it deals with. A caller that holds only a ReportLinkedServiceType value and an int must write its own branch to pick the subclass, so the knowledge of which type goes with which subclass ends up outside the model that defines it.

I want that mapping to live on ReportPeriod as a static method, FromType. Making the base constructor public would be shorter, but it would allow mismatched combinations, such as a salary sheet with a year. It would also hand out plain base instances, whereas the header comment promises value comparison only for the subclasses. Returning a subclass instance keeps equal periods usable as one dictionary key. A single int parameter is enough because each type uses exactly one of the two fields, and a short comment states which meaning applies.

Today there is no single call that takes SalarySheet and 7; the caller has to choose SalarySheetReportPeriod itself. With FromType, that input gives a SalarySheetReportPeriod whose SalaryCycle is 7 and whose Year is null, while SalaryCertificate and 2020 give a SalaryCertificateReportPeriod with Year 2020 and a null SalaryCycle. Any other type value raises ArgumentOutOfRangeException naming the type parameter, because falling back to one of the two kinds would silently label the report wrongly. The number itself is passed on without a range check. The exception needs the System namespace, and the header comment has to mention the new way of creating periods.

Tests should pin down the runtime class and both nullable fields for each of the two types, equality with a directly constructed period, and the exception for an undefined type value. ReportState exposes its ReportPeriod property as IReportPeriod, which ReportPeriod implements, so a result from FromType can be assigned there directly.

@@ -1,9 +1,11 @@
 /*
  * Identifies the period a report belongs to: a report type plus either a salary cycle or a year.
  * The base constructor is internal, so outside code creates periods through the two subclasses,
- * each of which fixes the type and leaves the other field null. The subclasses compare by value,
- * so equal periods act as one dictionary key or set entry.
+ * each of which fixes the type and leaves the other field null, or through ReportPeriod.FromType,
+ * which picks the subclass for a report type. The subclasses compare by value, so equal periods
+ * act as one dictionary key or set entry.
  */
+using System;
 using Commons.API.Model;
 
 namespace Commons.Model
@@ -20,6 +22,22 @@
         public ReportLinkedServiceType Type { get; }
         public int? SalaryCycle { get; }
         public int? Year { get; }
+
+        // periodValue is the salary cycle for SalarySheet and the year for SalaryCertificate.
+        public static ReportPeriod FromType(ReportLinkedServiceType type, int periodValue)
+        {
+            if (type == ReportLinkedServiceType.SalarySheet)
+            {
+                return new SalarySheetReportPeriod(periodValue);
+            }
+
+            if (type == ReportLinkedServiceType.SalaryCertificate)
+            {
+                return new SalaryCertificateReportPeriod(periodValue);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "No report period exists for this report type.");
+        }
     }
 
     public class SalarySheetReportPeriod : ReportPeriod
